The database settings dialog looks for SQL Servers once and then keeps offering that same list. If a server is started, or becomes reachable, while the dialog is open, it never appears among the choices, and the user has to type its name or start over.

Let the user repeat the search from within the open dialog, and say there how it went. A name already typed or picked must survive, and a search that brings back no list must not wipe out the earlier choices. The dialog may grow a little to make room. What it offers when it first opens stays as it is.

FillServers asks GetSqlServers.GetServers for names only while _flag is false, and its last statement sets _flag to true. From then on every call reuses whatever _serevrs holds. That suits a fill that happens once, but it means the first answer is final for as long as the form object lives.

That matters in a dialog used to set up a database connection. Somebody who opens it, notices that the wanted server is missing and goes off to start the service comes back to a list that cannot change. Typing the name probably still works, since the text of the combo box is what gets used, but then the list is no help at the very moment it is needed.

The field that blocks a second search is also the natural way to permit one. If a click handler sets _flag to false and calls FillServers again, the existing fetch and fill path does the work and nothing about filling is duplicated. I prefer that to dropping the cache altogether, because the flag still keeps any ordinary repeat call to FillServers from searching again. Only an explicit request by the user should pay for another search.

Resetting the flag alone would bring in a new fault, though. The present line assigns the result of GetServers straight to _serevrs, and a null result leads to the single "(local)" entry. On a first fill that is a sensible fallback. On a repeated search it would replace a useful list with one generic name simply because one search gave no answer.

So I take the result into a local variable first and store it in _serevrs only when it is not null. On the first fill _serevrs is still null at that point, so a null result reaches the same "(local)" branch as today. On a later search the earlier array is still in place, the branch is skipped, and the old names are offered again. The comment above that branch has to say this, because a null result no longer always means the fallback.

Take a first search that returns ALPHA and BETA, after which GAMMA is started. Under the present lines, another FillServers call finds _flag true, skips GetServers and offers ALPHA and BETA again. With the new handler, _flag is false when FillServers runs, the fetch returns three names, all three are added, and the status line reads "Servers found: 3".

Now take the same start, but let the second search return null. If I only reset the flag and kept the present assignment, _serevrs would become null and the user would be left with "(local)". With the local variable, ALPHA and BETA stay in _serevrs and are offered again, and the status line reads "No server list received, choices unchanged". That message is accurate even if the earlier choice was only the fallback, because the fallback array also stays where it was.

An empty array is a different case from null. It is an answer, and it says that no server was found. I let it replace the cached names and report a count of 0. Treating it like null inside FillServers would also alter what the first fill offers for an empty result, and that should stay as it is.

The handler needs to know which of these happened, so FillServers now returns a bool. It starts as true and becomes false only when a fetch was made and gave null. The load handler probably calls the method as a plain statement, and such a call compiles unchanged with the result ignored. The method is private, so no outside code is concerned. The installer creates the form and reads ServerName, UserName and Password from it, and none of those changes its signature or meaning.

Refilling must not lose the name in the box. The fill probably clears the items before adding them, and I do not want to depend on what the combo box does with its text at that point. The handler therefore reads ServersComboBox.Text beforehand and assigns it again after the fill. A user who had picked BETA still has BETA, and a hand-typed name that is not in the list remains as well. If a typed name differs from a listed one only in letter case, the control may settle on the listed spelling, which should be harmless for a server name.

A closed combo box gives no sign that its list has changed, so a button without feedback would look dead. That is why I add a small label under the buttons. It shows that a search is under way, then the outcome. The search runs on the interface thread, just as the fill does now, so the handler calls Update on the label to paint it before blocking, and it shows the wait cursor meanwhile. A background worker would keep the window responsive, but it raises the questions of closing or accepting during a search and of whether GetServers may run on another thread. I leave that alone.

GetServers might throw. In a click handler inside a modal dialog that should not escape, so I catch it, set the label to "Server search failed" and show the exception in a message box. Since the fetch comes before the loop that adds names, the choices and the text are still untouched. The flag stays false in that case, which only means that the next fill tries again. The finally block puts the cursor back on every path.

For the layout, the panel is 324 wide with two columns of 50 percent, so each gets 162. Adding an absolute column of 76 and widening panel and form to 400 leaves those two columns at 162, so the existing controls keep their horizontal places and the new button sits beside the server name. A status row of 20 goes in after the stretching row, and the height grows from 139 to 159, so the stretching row keeps its height. The button gets a TabIndex after the existing controls, so tabbing through the fields is not interrupted by it.

A check should pin four things down: a second search that returns a longer list shows every name and the right count; a null result keeps the earlier names; a null result on the very first fill still gives "(local)"; and the text of the box survives a refresh both for a listed name and for a typed one. The static call to GetServers makes this awkward to automate, so trying it by hand in the dialog is probably the practical route, along with a look at the wider layout.

@@ -1,7 +1,8 @@
 /*
  * Collects a SQL Server name, user name and password in a small modal dialog and proves them by
  * opening a connection to master before accepting. On load the server list is fetched once and
- * cached. Accept closes the dialog with OK only when the test connection succeeds; otherwise the
+ * cached; Refresh fetches it again while the dialog is open and reports the outcome.
+ * Accept closes the dialog with OK only when the test connection succeeds; otherwise the
  * error is shown and the dialog stays open. The installer reads the values back through the public
  * properties after ShowDialog returns.
  */
@@ -19,10 +20,12 @@
     {
         /// <summary>
         /// Cached server names, fetched on the first FillServers call and reused afterwards because
-        /// _flag is then true.
+        /// _flag is then true. The Refresh button resets _flag, so the next call fetches again.
         /// </summary>
         private string[] _serevrs;
         private bool _flag;
+        private Button RefreshButton;
+        private Label StatusLabel;
         private TableLayoutPanel MainTableLayoutPanel;
         private Label label1;
         private Label label3;
@@ -67,11 +70,21 @@
             }
         }
 
-        private void FillServers(ComboBox cb)
-        {
-            if (!_flag) _serevrs = GetSqlServers.GetServers();
-            // A null result falls back to a single "(local)" entry, so the combo box always offers
-            // at least one choice.
+        /// <summary>
+        /// Returns false when a fetch was made but gave no list, so the names offered are the
+        /// earlier ones or the "(local)" fallback.
+        /// </summary>
+        private bool FillServers(ComboBox cb)
+        {
+            bool listReceived = true;
+            if (!_flag)
+            {
+                string[] servers = GetSqlServers.GetServers();
+                listReceived = servers != null;
+                // A null result must not throw away the names of an earlier fetch.
+                if (listReceived) _serevrs = servers;
+            }
+            // A null result with no earlier names to keep falls back to a single "(local)" entry.
             if (_serevrs == null)
             {
                 _serevrs= new string[1];
@@ -83,6 +96,35 @@
                 cb.Items.Add(item);
             }
             _flag = true;
+            return listReceived;
+        }
+
+        private void RefreshButtonClick(object sender, EventArgs e)
+        {
+            // Refilling the list must not cost the user a name that is already typed or picked.
+            string currentName = ServersComboBox.Text;
+            Cursor = Cursors.WaitCursor;
+            StatusLabel.Text = @"Searching for servers...";
+            // The search blocks this thread, so the label has to be painted before it starts.
+            StatusLabel.Update();
+            try
+            {
+                _flag = false;
+                bool listReceived = FillServers(ServersComboBox);
+                ServersComboBox.Text = currentName;
+                StatusLabel.Text = listReceived
+                    ? @"Servers found: " + ServersComboBox.Items.Count
+                    : @"No server list received, choices unchanged";
+            }
+            catch (Exception ex)
+            {
+                StatusLabel.Text = @"Server search failed";
+                MessageBox.Show(@"refresh servers : " + ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         private void AcceptButtonClick(object sender, EventArgs e)
@@ -162,6 +204,8 @@
         private void InitializeComponent()
         {
             MainTableLayoutPanel = new TableLayoutPanel();
+            RefreshButton = new Button();
+            StatusLabel = new Label();
             DbPasswordTextBox = new TextBox();
             CancelButton = new Button();
             label1 = new Label();
@@ -175,9 +219,13 @@
             // 
             // MainTableLayoutPanel
             // 
-            MainTableLayoutPanel.ColumnCount = 2;
+            MainTableLayoutPanel.ColumnCount = 3;
             MainTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             MainTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            MainTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 76F));
+            MainTableLayoutPanel.Controls.Add(RefreshButton, 2, 1);
+            MainTableLayoutPanel.Controls.Add(StatusLabel, 0, 5);
+            MainTableLayoutPanel.SetColumnSpan(StatusLabel, 3);
             MainTableLayoutPanel.Controls.Add(DbPasswordTextBox, 1, 3);
             MainTableLayoutPanel.Controls.Add(CancelButton, 1, 4);
             MainTableLayoutPanel.Controls.Add(label1, 0, 1);
@@ -190,14 +238,15 @@
             MainTableLayoutPanel.Location = new Point(0, 0);
             MainTableLayoutPanel.Margin = new Padding(10);
             MainTableLayoutPanel.Name = "MainTableLayoutPanel";
-            MainTableLayoutPanel.RowCount = 6;
+            MainTableLayoutPanel.RowCount = 7;
             MainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
             MainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             MainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             MainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             MainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            MainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             MainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
-            MainTableLayoutPanel.Size = new Size(324, 139);
+            MainTableLayoutPanel.Size = new Size(400, 159);
             MainTableLayoutPanel.TabIndex = 0;
             // 
             // DbPasswordTextBox
@@ -278,11 +327,31 @@
             ServersComboBox.Size = new Size(156, 21);
             ServersComboBox.TabIndex = 7;
             // 
+            // RefreshButton
+            // 
+            RefreshButton.Anchor = AnchorStyles.Left;
+            RefreshButton.Location = new Point(327, 8);
+            RefreshButton.Name = "RefreshButton";
+            RefreshButton.Size = new Size(70, 23);
+            RefreshButton.TabIndex = 12;
+            RefreshButton.Text = "Refresh";
+            RefreshButton.UseVisualStyleBackColor = true;
+            RefreshButton.Click += new EventHandler(RefreshButtonClick);
+            // 
+            // StatusLabel
+            // 
+            StatusLabel.Anchor = AnchorStyles.Left;
+            StatusLabel.AutoSize = true;
+            StatusLabel.Location = new Point(3, 137);
+            StatusLabel.Name = "StatusLabel";
+            StatusLabel.Size = new Size(0, 13);
+            StatusLabel.TabIndex = 13;
+            // 
             // DatabaseSettingForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(324, 139);
+            ClientSize = new Size(400, 159);
             Controls.Add(MainTableLayoutPanel);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "DatabaseSettingForm";
